Action names for the task manager window and for the notification view are plain strings, and nothing tells a receiver what sort of action a string stands for or whether it belongs to the set at all. Two pairs are easy to confuse: "taskStart" is declared in both sets with different meanings, and "taskremove" and "taskRemove" differ only in case. For each set, code should be able to ask whether a string is one of its names, and whether it changes tasks, changes what is on screen or reports an event. Point out both pairs in the comments. Existing names and values must not change.

The two classes here, TasksActions and TasksStatusActions, hold string constants and nothing else. The summary on the first one says that the values are plain strings matched elsewhere, and that changing one breaks every sender and receiver that uses the literal. A receiver therefore gets a bare string and has to compare it with each constant it cares about. The only statement of what a name is for is a comment, which no code can consult.

That is awkward mainly because the two sets overlap. TasksActions.TASK_START is "taskStart", and its comment says the user starts a task by hand. TasksStatusActions.TASK_UPDATE_STATUS is also "taskStart", and its comment says that the status of a task has been updated. The first is a request and the second is a report, yet the strings are equal, so code that compares the value with either constant gets a match. Neither comment mentions the other constant.

The second trap is the near miss. TASK_REMOVE is "taskremove" and concerns the delete button, while TASK_STATUS_REMOVE is "taskRemove" and removes a notification. Ordinary string comparison in C# is case-sensitive, so the two do not match each other. However, someone who types the literal by hand, or who compares without regard to case, can easily pick the wrong one. This should be written down beside both constants.

The obvious cure would be to give TASK_UPDATE_STATUS a value of its own. I rule that out, because the class summary warns that the literals themselves are used by senders and receivers, and a new value would silently stop matching any of them. Renaming the constants has the same risk at compile time. So every name and value stays, and the information has to be supplied next to the strings.

I add an enum, TasksActionKind, with the members Unknown, Task, View and Notice, and a static GetKind method on each class. Task covers requests that change tasks, View covers requests that change what is on screen, and Notice covers reports that something has happened. Those three answer the question a receiver has before it dispatches: whether to touch the tasks, to touch the interface, or only to react. A finer division would mostly repeat the constants themselves.

The method belongs on each class and not in one shared lookup, because a shared lookup cannot answer for "taskStart": it would have to choose one meaning, and it would be wrong for the other set. Asking TasksActions gives Task and asking TasksStatusActions gives Notice, so the caller states which set it is listening to. The summary of TasksStatusActions now says that its names form a set of their own, because that is the fact a caller needs in order to choose the right class.

Inside GetKind I use a switch over the constants and not a static dictionary. The case labels are compile-time constants, so if somebody later lists two constants with the same value in one class, the compiler rejects the duplicate label. A dictionary would either fail at run time or overwrite the earlier entry, depending on how it is filled. The switch also compares with exact case, which is what keeps "taskremove" and "taskRemove" apart.

Two inputs show the effect. For "taskStart", today a comparison with TASK_START is true and a comparison with TASK_UPDATE_STATUS is true as well, and nothing in the code separates them. With the new methods, TasksActions.GetKind("taskStart") returns Task, and TasksStatusActions.GetKind("taskStart") returns Notice. For "taskRemove", TasksActions.GetKind returns Unknown, because that class declares only the lower-case form, while TasksStatusActions.GetKind returns View.

Some names need a decision. TASK_SWITCHTAB and TASK_OPENDIR go under View, because they change what the user is looking at and leave the tasks alone. TASK_STATUS_REMOVE is also View, since it removes a notification and not a task, despite its name. TASK_ALL_FINISHED is a Notice, and so are TASK_CLICK and TASK_STATUS_HOVER, because they tell the receiver about something the user did and leave the response to it.

Unknown is the first member, so it is also the default value of the enum, and a variable that was never assigned does not pass for a real kind. A null string matches no case label and reaches the default branch, so it gives Unknown without an exception, as does any unrelated text. Both classes derive from Actions, which probably declares common names of its own. GetKind does not list names that only Actions declares, and its comment says so, because answering for them here would claim knowledge that belongs to the base class.

One thing the compiler does not catch is a new constant that nobody adds to the switch; it would simply come back as Unknown. The comment on TasksActions.GetKind asks for new names to be listed there. A test could close the gap by reflecting over the public constants declared directly on each class and asserting that none of them yields Unknown. The same test should pin "taskStart" to Task in one class and Notice in the other, check both spellings of the remove action against both classes, and check null.

Nothing that exists today behaves differently, because the constants are untouched and the methods are purely additional. Receivers that compare strings directly go on working, and they can adopt GetKind where it helps them. Whether a receiver somewhere listens to both sets through one handler still has to be checked. Such a handler would still be unable to tell the two meanings of "taskStart" apart from the string alone, and the comments now warn about that.

@@ -2,6 +2,29 @@
 
 namespace DALMEVIA.PCSuit.View.TaskViewer
 {
+    /// <summary>
+    /// What an action name means to the code that receives it.
+    /// </summary>
+    internal enum TasksActionKind
+    {
+        /// <summary>
+        /// The class that was asked does not declare the name
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Requests a change to tasks, such as start, retry, cancel or remove
+        /// </summary>
+        Task,
+        /// <summary>
+        /// Requests a change to what is on screen: windows, tabs, lists, directories, notifications
+        /// </summary>
+        View,
+        /// <summary>
+        /// Reports that something has happened; the response is up to the receiver
+        /// </summary>
+        Notice
+    }
+
     /// <summary>
     /// Action names for the task manager window; the values are plain strings matched elsewhere, so
     /// changing one breaks every sender and receiver that uses the literal.
@@ -70,11 +93,13 @@
 
         /// <summary>
         /// 点击删除按钮
+        /// Differs only in case from TasksStatusActions.TASK_STATUS_REMOVE, which removes a notification.
         /// </summary>
         public const string TASK_REMOVE = "taskremove";
 
         /// <summary>
         /// 用户手动开始任务
+        /// TasksStatusActions.TASK_UPDATE_STATUS has the same value with another meaning.
         /// </summary>
         public const string TASK_START = "taskStart";
 
@@ -82,10 +107,42 @@
         /// 切换Tab页面
         /// </summary>
         public const string TASK_SWITCHTAB = "switchTab";
+
+        /// <summary>
+        /// Returns the kind of a task manager action. Matching is exact, including case; names that
+        /// only the base class declares are Unknown. List every new name of this class here.
+        /// </summary>
+        public static TasksActionKind GetKind(string action)
+        {
+            switch (action)
+            {
+                case TASK_CANCEL:
+                case TASK_RETRY:
+                case TASK_CANCEL_QUERYING_CONTACT:
+                case TASK_CANCEL_DELET_SMS:
+                case TASK_REMOVE:
+                case TASK_START:
+                    return TasksActionKind.Task;
+                case TASK_MANAGER_WINDOW_RESIZE:
+                case TASK_MANAGER_WINDOW_SHOW:
+                case TASK_MANAGER_WINDOW_HIND:
+                case TASK_CLOSE:
+                case TASK_OPENDIR:
+                case TASK_CLOSE_BUBBLE:
+                case TASK_HISTORY_LIST_SHOW:
+                case TASK_SWITCHTAB:
+                    return TasksActionKind.View;
+                case TASK_ALL_FINISHED:
+                    return TasksActionKind.Notice;
+                default:
+                    return TasksActionKind.Unknown;
+            }
+        }
     }
 
     /// <summary>
     /// 通知界面的Action常量
+    /// These names are a set of their own: the same string can mean something else in TasksActions.
     /// </summary>
     internal class TasksStatusActions : Actions
     {
@@ -96,6 +153,7 @@
 
         /// <summary>
         /// 任务状态被更新
+        /// TasksActions.TASK_START has the same value with another meaning.
         /// </summary>
         public const string TASK_UPDATE_STATUS = "taskStart";
 
@@ -111,7 +169,27 @@
 
         /// <summary>
         /// 移除一个通知
+        /// Differs only in case from TasksActions.TASK_REMOVE.
         /// </summary>
         public const string TASK_STATUS_REMOVE = "taskRemove";
+
+        /// <summary>
+        /// Returns the kind of a notification action, by the same rules as TasksActions.GetKind.
+        /// </summary>
+        public static TasksActionKind GetKind(string action)
+        {
+            switch (action)
+            {
+                case TASK_STATUS_REMOVE:
+                    return TasksActionKind.View;
+                case TASK_CLICK:
+                case TASK_UPDATE_STATUS:
+                case CACHE_PORTAL:
+                case TASK_STATUS_HOVER:
+                    return TasksActionKind.Notice;
+                default:
+                    return TasksActionKind.Unknown;
+            }
+        }
     }
 }
